Subtotal rows from GroupBy can only add values up. That suits quantities and amounts, but a summed unit price or rate means nothing, and date columns cannot be summarised at all. Let callers choose, per summary column, between sum, average, maximum, minimum and a count of filled cells. Empty cells must not distort the last four, and a group with only empty cells should show an empty average, maximum or minimum. An average over a whole-number column must keep its fraction, even if that column becomes decimal in the result. Existing calls must compile and return what they do today.

The subtotal for a summary column is produced by one expression in MakeGroup. It filters the group's rows to those without the summary flag, converts each value with Convert.ToDecimal, and calls Sum. Apart from the branch that copies the first row's value and continues, nothing else can happen to a summary column. GroupBy takes only the column names, so a caller has no way to say that a column is a price and not a quantity.

For additive columns this is right, but for others the output is misleading. Take a group with three rows whose Price is 10, 20 and DBNull. Today the subtotal shows 30, a price that no row has and that describes nothing about the group. With the new choice, the same group gives 15 for Average, 20 for Max, 10 for Min and 2 for Count, while Sum still gives 30.

Dates are worse off than prices. Convert.ToDecimal throws an InvalidCastException for a DateTime, so naming a date column as a summary column fails outright. Yet the latest or earliest date in a group is an obvious thing to put in a subtotal row. Max and Min therefore must not go through decimal for every type.

The first design question is how the caller expresses the choice. Replacing the string array with a dictionary in an overload of the same length looks neat, but it breaks source compatibility. A call that passes a literal null for summaryColumns would then match both overloads and stop compiling. I prefer a fifth parameter, summaryKinds, on a separate overload. The four-parameter method stays with its exact signature and forwards null.

I also decide against an optional parameter on the existing method. It would keep source calls working, but assemblies already compiled against the four-parameter signature would no longer find it. A forwarding overload costs three lines and avoids that problem.

Inside GroupBy I resolve the choices once into a dictionary called kinds. Every summary column starts as Sum, and then the caller's entries overwrite those that match. Entries for columns that are not being summarised are ignored, which fits the existing rule that unknown column names are dropped without error. I use assignment and not ToDictionary, because a column name repeated in summaryColumns is harmless today and must not start to throw.

Name matching deserves some care. DataColumnCollection finds columns without regard to case, so "price" and "Price" address the same column. If kinds compared names exactly, a difference in case would silently fall back to Sum, which is the very mistake the feature is meant to remove. Building it with StringComparer.OrdinalIgnoreCase prevents that.

Empty cells are the next point. The current expression replaces DBNull with 0, which is harmless for a sum but wrong for an average or a minimum: in the example above, the average would become 10 and the minimum 0. The new Summarize drops DBNull before switching on the kind. For Sum the result is identical, because leaving out zeros does not change a total, and Sum over an empty list is still 0. Average, Max and Min return DBNull when no value remains, since 0 would look like a real price. Count returns 0 in that case.

Max and Min use the values' own ordering through IComparable, so dates and numbers both work. Text is the exception. The present sum accepts numeric strings, because Convert.ToDecimal parses them, so a text column may hold numbers. Ordinary string comparison would rank "9" above "10". ToComparable therefore converts strings to decimal first, and the maximum of those two values is 10. Text that is not numeric still throws, just as it does for the sum.

Average has a storage problem that is easy to miss. The subtotal is written into a cell of the same column, and an Int32 column converts whatever it is given. Averaging 1 and 2 gives 1.5, which the column would store as 2. Documenting the rounding would be cheaper, but a silently wrong average undermines the feature. WidenAverageColumns therefore changes averaged integer columns to decimal, and the cell holds 1.5.

A DataColumn's type cannot be changed once its table has rows, so the widening clones the empty structure, sets the types and imports the rows. It runs on the sorted copy made by CopyToDataTable, so the caller's own table keeps its column types. It also runs before the two flag columns are added, so their DefaultValue settings are not involved. When no averaged column has an integer type, the method returns the table it was given, which means existing calls do not pay for a second copy.

Nested levels need no special treatment, but it matters why. The recursive call receives the data rows of g, and the new summary row is not among them. Each level therefore averages the underlying rows and never averages averages. If one inner group holds 10 and another holds 20 and 30, the outer average is 20, whereas averaging the inner results 10 and 25 would give 17.5. I only have to pass kinds down through MakeGroup so that each level applies the same choice.

Some limits remain, and I put the relevant ones in the documentation comment. A merge column that is also a summary column keeps showing the group's first value, whatever kind is chosen, because that branch continues before Summarize is reached. Count writes a number into the column itself, so it cannot be used on a date column. An undefined enum value raises ArgumentOutOfRangeException instead of quietly becoming a sum.

Tests should first pin the four-parameter call: same sums, same column types, and 0 for a group that holds only DBNull. For the new overload, I want the 10, 20, DBNull group checked for all five kinds, a group with only empty cells, an Int32 average of 1 and 2, the latest date in a DateTime column, and "9" against "10" in a text column. Two further cases are a two-level average over groups of unequal size and a key in summaryKinds whose case differs from the column name.

@@ -4,14 +4,28 @@
  * level by level, inserting a subtotal row after each group and recursing into it. Rows flagged
  * for merging later have their merge columns blanked, so a repeated group value shows only on its
  * group's first row. The flag column names are public so display code can tell subtotal and merged
- * rows apart.
+ * rows apart. A summary column is summed unless the caller picks another GroupSummaryKind for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
 namespace EVMETOR.Renbenor.Common
 {
+    /// <summary>
+    /// How a subtotal row combines the values of a summary column.
+    /// </summary>
+    public enum GroupSummaryKind
+    {
+        Sum,
+        Average,
+        Max,
+        Min,
+        // The number of cells that are not DBNull.
+        Count
+    }
+
     public static class DataTableExtension
     {
 
@@ -25,6 +39,18 @@
         /// gets no extra columns.
         /// </summary>
         public static DataTable GroupBy(this DataTable data, string[] groupColumns, string[] summaryColumns,string[] mergeColumns)
+        {
+            return data.GroupBy(groupColumns, summaryColumns, mergeColumns, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but summaryKinds picks the kind of subtotal by column
+        /// name. Summary columns it does not list are summed, and names that are not summary
+        /// columns are ignored. A summary column that is also a merge column always shows the
+        /// group's first value. Averaged integer columns become decimal in the result. Count
+        /// needs a column that can hold a number.
+        /// </summary>
+        public static DataTable GroupBy(this DataTable data, string[] groupColumns, string[] summaryColumns, string[] mergeColumns, IDictionary<string, GroupSummaryKind> summaryKinds)
         {
             if(data==null||data.Rows.Count<=0)
             {
@@ -62,10 +88,19 @@
             // of rows. MakeGroup needs this to place a subtotal directly after a group's last row.
             data = data.Select("", sort).CopyToDataTable();
 
+            // DataTable finds columns without regard to case, so the kinds are matched that way too.
+            var kinds = new Dictionary<string, GroupSummaryKind>(StringComparer.OrdinalIgnoreCase);
+            summaryColumns.ToList().ForEach(name => kinds[name] = GroupSummaryKind.Sum);
+            if (summaryKinds != null)
+            {
+                summaryKinds.Where(k => kinds.ContainsKey(k.Key)).ToList().ForEach(k => kinds[k.Key] = k.Value);
+            }
+            data = WidenAverageColumns(data, kinds);
+
             data.Columns.Add(new DataColumn(DGV_SUMMARY_COLUMN_NAME, typeof(Boolean)) {DefaultValue=false});
             data.Columns.Add(new DataColumn(DGV_MERGE_COLUMN_NAME, typeof(Boolean)) { DefaultValue = false });
 
-            MakeGroup(data.Rows.OfType<DataRow>().ToArray(), groupColumns, summaryColumns,mergeColumns);
+            MakeGroup(data.Rows.OfType<DataRow>().ToArray(), groupColumns, summaryColumns, mergeColumns, kinds);
 
 
             if (mergeColumns.Length > 0)
@@ -80,10 +115,33 @@
 
 
         /// <summary>
+        /// Turns averaged integer columns into decimal ones, so that an average keeps its fraction.
+        /// Returns the given table when there is no such column.
+        /// </summary>
+        static DataTable WidenAverageColumns(DataTable table, Dictionary<string, GroupSummaryKind> kinds)
+        {
+            var names = kinds.Where(k => k.Value == GroupSummaryKind.Average).Select(k => k.Key).Where(name =>
+                        {
+                            var code = Type.GetTypeCode(table.Columns[name].DataType);
+                            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+                        }).ToList();
+            if (names.Count == 0)
+            {
+                return table;
+            }
+            // A column's type can only be changed while its table has no rows.
+            var widened = table.Clone();
+            names.ForEach(name => widened.Columns[name].DataType = typeof(decimal));
+            table.Rows.OfType<DataRow>().ToList().ForEach(r => widened.ImportRow(r));
+            return widened;
+        }
+
+
+        /// <summary>
         /// seed indexes groupColumns for the current level; recursion stops once it runs past the
-        /// last column.
-        /// </summary>
-        static void MakeGroup(DataRow[] rows, string[] groupColumns, string[] summaryColumns, string[] mergeColumns, int seed = 0)
+        /// last column. kinds holds an entry for every summary column.
+        /// </summary>
+        static void MakeGroup(DataRow[] rows, string[] groupColumns, string[] summaryColumns, string[] mergeColumns, Dictionary<string, GroupSummaryKind> kinds, int seed = 0)
         {
             if (rows == null || rows.Length == 0)
             {
@@ -120,8 +178,7 @@
                                       summary[name] = g.FirstOrDefault()[name];
                                       continue;
                                   }
-                                  // Values must convert to decimal, and DBNull counts as 0.
-                                  summary[name] = g.Where(r => !Convert.ToBoolean(r[DGV_SUMMARY_COLUMN_NAME])).Sum(x => Convert.ToDecimal(x[name].Equals(DBNull.Value) ? 0 : x[name]));
+                                  summary[name] = Summarize(g.Where(r => !Convert.ToBoolean(r[DGV_SUMMARY_COLUMN_NAME])), name, kinds[name]);
                               }
 
                               seed = groupColumns.ToList().IndexOf(groupColumn);
@@ -143,9 +200,42 @@
 
                               // The new summary row is not in g, so deeper levels never regroup
                               // subtotal rows.
-                              MakeGroup(g.ToArray(), groupColumns, summaryColumns,mergeColumns, ++seed);
+                              MakeGroup(g.ToArray(), groupColumns, summaryColumns, mergeColumns, kinds, ++seed);
                               return new { key = "", summary = summary, index = index };
                           }).ToList();
         }
+
+
+        /// <summary>
+        /// Combines one column over a group's data rows. DBNull is skipped; when nothing else is
+        /// left, Sum and Count give 0 and the other kinds give DBNull. Values must convert to
+        /// decimal for Sum and Average.
+        /// </summary>
+        static object Summarize(IEnumerable<DataRow> rows, string name, GroupSummaryKind kind)
+        {
+            var values = rows.Select(r => r[name]).Where(v => !v.Equals(DBNull.Value)).ToList();
+            switch (kind)
+            {
+                case GroupSummaryKind.Sum:
+                    return values.Sum(v => Convert.ToDecimal(v));
+                case GroupSummaryKind.Average:
+                    return values.Count == 0 ? (object)DBNull.Value : values.Average(v => Convert.ToDecimal(v));
+                case GroupSummaryKind.Max:
+                    return values.Max(v => ToComparable(v)) ?? (object)DBNull.Value;
+                case GroupSummaryKind.Min:
+                    return values.Min(v => ToComparable(v)) ?? (object)DBNull.Value;
+                case GroupSummaryKind.Count:
+                    return values.Count;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+
+        // Text is compared as a number, the way Sum reads it, so "10" ranks above "9".
+        static IComparable ToComparable(object value)
+        {
+            return value is string ? Convert.ToDecimal(value) : (IComparable)value;
+        }
     }
 }
